When a payment post fails, `BuckarooNvpCommunicator` says very little about why. If the connection fails or times out, `HtmlError` can hold only the text of a generic wrapper exception. If the server answers with an error status, `Send` throws its reply body away, and `SendAsync` does not tell the caller that the status was bad. After either method, callers should be able to read the HTTP status and the body of a rejected reply. `HtmlError` should give the underlying cause, with timeouts stated plainly. Return values, exceptions and `Response` must behave as now.

`Send` reduces every failure to false plus one string, and that string is `ex.Message` from whatever the catch receives. The post is awaited by blocking on `.Result`, so a failed connection arrives as an `AggregateException`. The comment there already admits that `htmlError` can hold the wrapper's message rather than the inner one. The invoice and refund code copies `comm.HtmlError` into its own `lastErrorMessage`, so that generic sentence is probably what ends up in front of a user.

The second loss is in how an error status is handled. `EnsureSuccessStatusCode` runs before the body is read, so on a 400 or a 500 the exception leaves the block and whatever the server wrote is never looked at. For a payment post, that body may well be the only place that says which field was refused. The status number survives only as part of an exception sentence, which a caller would have to pick apart.

`SendAsync` has the opposite gap. It reads the body whatever the status is and builds a `BuckarooNvpResponse` from it, so an error page is parsed as if it were a normal reply and nothing tells the awaiting caller. I could make it throw on a bad status as `Send` does internally, but code that awaits it today and inspects `Response` would then start getting exceptions. Recording the status and leaving the flow alone gives those callers something to check without breaking them.

So I add two read-only properties that both methods fill. `StatusCode` is a nullable `HttpStatusCode`, where null means that no reply arrived. `ErrorBody` holds the raw text of a non-success reply and is empty otherwise. A nullable value seems right because a refused connection and a 500 are different situations, and any made-up number for the first would look like a real status. I keep the body as raw text because an error reply need not be form-encoded at all. It could just as well be an HTML page.

Both values have to be cleared at the start of each attempt. The refund code gives one communicator a second request after the first has been sent, so a status left over from the first post could otherwise be taken for the result of the second. `Send` already resets `htmlError` for the same reason, and the new resets belong beside it. `SendAsync` gets the same two resets but still leaves `htmlError` alone, since its failures travel through the task.

Order matters inside `Send`. I set `statusCode` as soon as the post returns, then read the body, keep it if the status is not a success, and only then call `EnsureSuccessStatusCode`. Reading first is necessary and not just tidy, because on .NET Framework that call disposes the content when it throws. There is a small cost: if an error reply declares a character set the platform cannot handle, the read itself throws, and `HtmlError` then describes that problem instead of the status. `StatusCode` is already set by then, so the important fact is still available.

For the message, a bare `GetBaseException` is almost enough but not quite. On an `AggregateException` it stops at the first exception that is not itself an aggregate, which here is usually an `HttpRequestException` saying that an error occurred while sending the request. The useful part, such as a name that cannot be resolved, sits further down. I therefore unwrap the aggregate and then walk the `InnerException` chain, joining the messages and skipping any text that is already included. Exceptions with no inner exception keep exactly the message they give today.

A timeout needs its own wording. `HttpClient` reports one by cancelling the task, and the message of a `TaskCanceledException` can be as unhelpful as saying that a task was canceled. `Send` passes no cancellation token to `PostAsync`, so the only thing that can cancel the post is the client's own time limit. That makes it safe to translate this exception into a sentence saying that no reply arrived in time. The limit itself stays at the client's default.

Take a server that answers 500 with the body `error=unknown+invoice`. Today `Send` returns false, `HtmlError` holds the sentence about the status not indicating success, and the body is lost. With the change, `Send` still returns false and `HtmlError` is the same sentence, but `StatusCode` is `InternalServerError` and `ErrorBody` is `error=unknown+invoice`. Now take a host name that does not resolve. On .NET Framework, `HtmlError` today is "One or more errors occurred." With the change it starts with the message of the `HttpRequestException` and continues with the resolver's own explanation, while `StatusCode` is null and `ErrorBody` is empty.

I leave `Response` alone on purpose. `Send` still replaces it only after a successful status, so a failed call keeps whatever was there before, and `SendAsync` still parses every reply it gets. Emptying `Response` on failure might be worth discussing, but callers read `comm.Response` straight after `Send`, and giving them a different object or null is a separate decision.

Tests should use a small local listener. One case answers 500 with a known body and checks the false result, the status and the exact body. Another sends the same reply through `SendAsync` and checks that nothing is thrown, that `Response` is set and that both new values are filled. A third follows a rejected post with a successful one on the same object, expecting `OK`, an empty `ErrorBody` and an empty `HtmlError`. A last one posts to a closed port and checks that the status is null and that the message is more than the wrapper's.

@@ -2,8 +2,10 @@
  * Sends a request's fields as a form-encoded POST to the request's transaction URL and parses the
  * reply body into a new BuckarooNvpResponse. Request must be set before either send method is
  * called. Send blocks, turns any exception or non-success status into false, and leaves the
- * exception message in HtmlError. SendAsync lets exceptions reach the awaiting caller and does not
- * check the status code. Both set TLS 1.2 through ServicePointManager, which is process-wide and
+ * underlying cause in HtmlError. SendAsync lets exceptions reach the awaiting caller and does not
+ * treat a non-success status as a failure. Both leave the HTTP status of the reply in StatusCode
+ * and the body of a non-success reply in ErrorBody.
+ * Both set TLS 1.2 through ServicePointManager, which is process-wide and
  * therefore also affects other connections in the program.
  */
 using System;
@@ -27,8 +29,20 @@
         /// it.
         /// </summary>
         string htmlError;
+        /// <summary>
+        /// This and errorBody are reset at the start of every Send and SendAsync, so that they
+        /// describe the latest attempt only.
+        /// </summary>
+        HttpStatusCode? statusCode;
+        string errorBody = String.Empty;
 
         public string HtmlError { get { return htmlError; } }
+
+        /// <summary>HTTP status of the latest reply, or null when no reply arrived.</summary>
+        public HttpStatusCode? StatusCode { get { return statusCode; } }
+
+        /// <summary>Raw body of the latest reply if its status was no success, else empty.</summary>
+        public string ErrorBody { get { return errorBody; } }
 
         public BuckarooNvpRequest Request
         {
@@ -43,16 +57,24 @@
 
         /// <summary>
         /// Callers await the returned task: Response is replaced once the post completes, and a
-        /// failure comes back through the task.
+        /// failure to get a reply comes back through the task. A non-success status is not such a
+        /// failure; it shows only in StatusCode and ErrorBody.
         /// </summary>
         public async Task SendAsync()
         {
+            statusCode = null;
+            errorBody = String.Empty;
             using (HttpClient client = new HttpClient())
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 FormUrlEncodedContent content = request.PostContent();
                 HttpResponseMessage responseClient = await client.PostAsync(request.GetTransactionUrl(), content);
+                statusCode = responseClient.StatusCode;
                 string resultContent = await responseClient.Content.ReadAsStringAsync();
+                if (!responseClient.IsSuccessStatusCode)
+                {
+                    errorBody = resultContent;
+                }
                 // Clearing the old response first means that any other code still holding that
                 // object sees it empty rather than holding stale fields; the field then points to
                 // a fresh object.
@@ -70,18 +92,27 @@
             // Resetting here keeps a message from an earlier failed Send from being reported after
             // a successful one.
             htmlError = String.Empty;
+            statusCode = null;
+            errorBody = String.Empty;
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
                     FormUrlEncodedContent content = request.PostContent();
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    // Blocking on .Result wraps a failure of the post in an AggregateException, so
-                    // htmlError can hold that wrapper's message rather than the inner one.
+                    // Blocking on .Result wraps a failure of the post in an AggregateException;
+                    // DescribeFailure unwraps it for htmlError.
                     var responseClient = client.PostAsync(request.GetTransactionUrl(), content).Result;
+                    statusCode = responseClient.StatusCode;
+                    // The body has to be read before the status check, which can dispose the
+                    // content when it throws.
+                    string resultContent = responseClient.Content.ReadAsStringAsync().Result;
+                    if (!responseClient.IsSuccessStatusCode)
+                    {
+                        errorBody = resultContent;
+                    }
                     // A non-success HTTP status throws here and gives false, as any exception does.
                     responseClient.EnsureSuccessStatusCode();
-                    string resultContent = responseClient.Content.ReadAsStringAsync().Result;
                     if (response != null)
                     {
                         response.Clear();
@@ -92,11 +123,36 @@
             }
             catch (Exception ex)
             {
-                htmlError = ex.Message;
+                htmlError = DescribeFailure(ex);
                 ret = false;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Joins the messages from the first real exception down to its innermost cause.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            if (ex is AggregateException)
+            {
+                ex = ex.GetBaseException();
+            }
+            // Send passes no cancellation token, so only HttpClient's own time limit cancels.
+            if (ex is TaskCanceledException)
+            {
+                return "No reply arrived within the time limit.";
+            }
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += " - " + inner.Message;
+                }
+            }
+            return text;
+        }
+
     }
 }
